Customer details should come out as clean display text. Today the name and address lines, the city, postal code, state and country, and the contact's name, email and phone are passed on exactly as stored. Padding and blank lines therefore end up in whatever shows the customer, and a contact name made only of spaces counts as a real contact. Please have all of this text delivered without surrounding white space, drop blank name and address lines while keeping the order of the rest, and treat a blank contact name as no contact. Stored data must stay as it is.

GetCustomer builds the CustomerModel straight from its sources. The "CNAME" and "CADDR" collections are turned into arrays with ToArray and wrapped by Array.AsReadOnly, and City, Postal, StateProv and Country go in as the row holds them. Nothing on that path looks at the text itself, so an unused line or a padded value reaches the model as it was stored. GetCustomerContact does the same with the contact name, email and phone.

The contact check has a sharper version of the problem. It uses String.IsNullOrEmpty, which is true for null and for a string of length zero, but false for a string of spaces. A ContactName of three spaces therefore passes the check and yields a CustomerContactModel whose name shows as nothing at all. To a reader that is the same as having no contact name, and the method already has an answer for that case: a task whose result is null.

I want the cleaning here, at the point where stored values become models, and not in each place that displays them. This class already decides which lines make up the name and the address, so it is the natural spot to decide what counts as a line. Cleaning inside the property service would be the other option, but that service is asked for collections by key, and other keys may well hold values where white space matters. Nothing is written back, so the stored values stay untouched.

Two small private helpers cover it. One takes a collection name, leaves out lines that are null or white space, trims the others and returns an array. The other trims a single value and lets null through as null, because the optional columns may be unset and I do not want to turn a missing value into an empty one. The first uses the second, so a line and a city follow the same trimming rule. This treats the collection items as strings, which they probably are given their role as name and address lines; the compiler will settle that.

Take a "CNAME" collection holding "North Plant ", an empty string and "Building 4". At present the model receives all three entries, with the trailing space and the gap intact. With the change it receives "North Plant" and "Building 4", in that order. For the contact, a name of three spaces with a stored phone gives a model with an invisible name today and a null result afterwards, while " Site Office " gives a contact named "Site Office".

Dropping blank lines means a line's position in the list can shift, and a collection of nothing but blanks becomes an empty list. That is what an address block needs, but any consumer that reads lines by a fixed index still has to be checked. Spaces inside a line are left alone, since Trim only touches the ends. An email or phone of only spaces becomes an empty string and not null; I keep the contact in that case because its presence hangs on the name alone.

The read-only wrapping stays, because the helper returns a fresh array that Array.AsReadOnly can wrap just as before. The constructor arguments keep their order too; I only spread the call over several lines, since the single long line would become harder still to read with a trim around each column. The header comment and the comment above the contact check both speak of a missing name only, so they need to mention blank ones as well.

Tests should pin down a collection with padded, empty and null entries, checking both content and order, and one made entirely of blanks. For single values, a padded city and a null country are worth a case each. For contacts, I would cover null, empty and all-space names giving a null result, and a padded name with a null email giving a trimmed name and an email that is still null.

@@ -1,8 +1,9 @@
 /*
  * Reads customer details from the first Customer row, and both methods throw
  * ElementNoFoundInfrastructureException when that table is empty. GetCustomer combines row columns
- * with name and address lines from the property service's "CNAME" and "CADDR" collections.
- * GetCustomerContact yields a null result when no contact name is stored.
+ * with name and address lines from the property service's "CNAME" and "CADDR" collections, leaving
+ * out blank lines. GetCustomerContact yields a null result when the contact name is missing or
+ * blank. Text is handed out without surrounding white space; the stored values are not changed.
  */
 namespace PRIRONOR.Certificates.AWICC.SQLiteStorage.Repositories {
     using System;
@@ -42,9 +43,16 @@
                 throw new ElementNoFoundInfrastructureException();
             }
 
-            // ToArray takes a snapshot of each property collection, and AsReadOnly wraps it so the
-            // model's line lists cannot be changed through it.
-            return Task.FromResult(new CustomerModel(customerDto.Id, Array.AsReadOnly(this._propertyService.GetCollection("CNAME").ToArray()), Array.AsReadOnly(this._propertyService.GetCollection("CADDR").ToArray()), customerDto.City, customerDto.Postal, customerDto.StateProv, customerDto.Country));
+            // GetTextLines returns a new array for each property collection, and AsReadOnly wraps it
+            // so the model's line lists cannot be changed through it.
+            return Task.FromResult(new CustomerModel(
+                customerDto.Id,
+                Array.AsReadOnly(this.GetTextLines("CNAME")),
+                Array.AsReadOnly(this.GetTextLines("CADDR")),
+                CleanText(customerDto.City),
+                CleanText(customerDto.Postal),
+                CleanText(customerDto.StateProv),
+                CleanText(customerDto.Country)));
         }
 
         public Task<CustomerContactModel> GetCustomerContact(CancellationToken cancellationToken)
@@ -58,13 +66,31 @@
                 throw new ElementNoFoundInfrastructureException();
             }
 
-            // A null or empty contact name gives a task whose result is null, even when an email
+            // A missing or blank contact name gives a task whose result is null, even when an email
             // or phone is stored.
-            if (String.IsNullOrEmpty(customerDto.ContactName)) {
+            if (String.IsNullOrWhiteSpace(customerDto.ContactName)) {
                 return Task.FromResult((CustomerContactModel)null);
             }
             
-            return Task.FromResult(new CustomerContactModel(customerDto.ContactName, customerDto.ContactEmail, customerDto.ContactPhone));
+            return Task.FromResult(new CustomerContactModel(
+                CleanText(customerDto.ContactName),
+                CleanText(customerDto.ContactEmail),
+                CleanText(customerDto.ContactPhone)));
+        }
+
+        // Blank lines are left out; the others keep their order and lose surrounding white space.
+        private string[] GetTextLines([NotNull] string collectionName)
+        {
+            return this._propertyService.GetCollection(collectionName)
+                .Where(line => !String.IsNullOrWhiteSpace(line))
+                .Select(line => CleanText(line))
+                .ToArray();
+        }
+
+        // Null stays null, so a value that is not stored is still told apart from an empty one.
+        private static string CleanText([CanBeNull] string text)
+        {
+            return text == null ? null : text.Trim();
         }
     }
 }
